Names built from the shared name tables sometimes come out broken. Two positions in the surname table hold no surname at all, so a soldier can end up with a rank followed by nothing, and a scientist with only a comma and a faction. Two words in the feminine mutant table are also wrong: one has a stray letter on the end and one is masculine. Every position in the surname table should hold one of the existing surnames, in the present order, even if the table gets shorter and later surnames move down. Both feminine words should read correctly.

The surname table is allocated with 90 slots and filled at literal indexes, and the numbering skips twice. After "Татаркин" at 69 the next assignment is "Тулин" at 71, and after "Чудилин" at 79 the next is "Корниенко" at 81. Slots 70 and 80 therefore never receive a value and keep the default for a string array element, which is null. Nothing throws while the table is being filled, so the mistake stays silent until someone draws one of those slots.

The callers do draw them. Army characters take a random rank, add a space, a surname and ", Военный"; scientists take a surname and add their faction text. Both pick the index with Random.Range(0, Length - 1), whose upper bound is exclusive for integers, so with a length of 90 they get 0 to 88. Both 70 and 80 are inside that range, which means 2 of the 89 possible draws have no surname behind them.

C# string concatenation treats null as an empty string, so the result is a malformed name rather than an exception. Suppose an army character draws the rank "Сержант" and index 70. Today the result is "Сержант , Военный", with a space stranded before the comma. A scientist drawing index 80 gets a name that starts with a comma. With the numbering closed up, index 70 holds "Тулин" and the soldier becomes "Сержант Тулин, Военный"; index 80 holds "Пулин", so the scientist gets a proper surname too.

There are two ways to repair the table in this file. I could write two new surnames into 70 and 80, or I could close the gaps so the existing surnames sit in consecutive slots. The first is shorter, but it makes me invent content that nobody asked for, and it leaves the numbering just as easy to break. The listed surnames are fine; only their positions are wrong. So I keep the same surnames in the same order and shift the later ones down.

The arithmetic is simple but has to be exact. Indexes 0 to 69 stay where they are. The nine surnames from "Тулин" to "Чудилин" move down by one, to 70 through 78. The nine from "Корниенко" to "Яблоков" move down by two, to 79 through 87. That makes 88 surnames, so the allocation has to become 88 as well. If I renumbered and left the length at 90, the two nulls would merely move to slots 88 and 89, and index 88 would still be reachable with the bound the callers use.

That bound has a side effect worth checking. Because the callers subtract one from an already exclusive limit, they never pick the last slot. Today that is "Яблоков" at 89; afterwards it is "Яблоков" at 87, since Random.Range(0, 87) stops at 86. So the same surname stays out of reach, and "Грушин" remains the last one they can get. No surname drops out of the draw. The extra subtraction belongs to the calling code, and I leave it alone here.

Shrinking the array is safe for those callers because they size their draw from Length and not from a fixed number. Code elsewhere that stores a surname index or indexes the table with a constant above 69 would now see a different surname, or run past the end. The callers I know of use the surname text directly in the character name, so I expect nothing depends on positions, but a quick search for direct indexing of SurnameCharLib is still worthwhile.

A null check where the names are built would also hide the symptom, but every place that uses the table would need it, and it would have to decide what to show instead of a surname. The fault is in how the table is filled, so the repair belongs there. Turning the assignments into an array initializer would make gaps impossible, yet it would rewrite all the surnames and depart from the indexed style the neighbouring tables share. I prefer to stay with that style and state the rule in the comments.

The existing comments need mending in any case. The one on the field gives 90 slots and 89 as the highest index, and the one above the assignments repeats both numbers. The field comment also says only that the length must cover the highest index, a condition the present code satisfies while still leaving holes. I want both to say that the indexes run without a gap and that the length matches, because that is the rule that was broken.

The feminine mutant table has the same kind of problem, entries that give a bad name when drawn, though here the slots are filled with the wrong word. Index 21 holds " Пещернаяй", a feminine adjective with a stray й on the end; it should be " Пещерная". I keep its leading space, since its neighbours " Зверюженция" and " Песочная" carry one too and the space separates the word from whatever precedes it.

Index 76 holds "Полевой", the masculine form, between "Болотная" and "Падальщица", which are both feminine. It should be "Полевая", without a leading space, like the entries around it. For a feminine creature name followed by this word, the present text mismatches the gender and the new one agrees. Neither correction moves an entry, so a draw of any other index from this table gives what it gives now.

A test should run Awake and then check that no element of SurnameCharLib is null or empty, that its length is 88, and that "Татаркин", "Тулин", "Чудилин", "Корниенко" and "Яблоков" sit at 69, 70, 78, 79 and 87. Those positions pin both joins and the end of the table, where an error in the shift would show. For the feminine table it is enough to check the exact strings at 21 and 76, including the leading space in the first and its absence in the second.

@@ -31,8 +31,9 @@
     public static string[] NickCharLib;
 
     /// <summary>
-    /// Surnames in 90 slots. The length must cover the highest literal index that Awake writes,
-    /// which is 89.
+    /// Surnames in 88 slots, indexes 0 to 87, with a surname in every slot. The length must be one
+    /// more than the highest literal index that Awake writes, and no index below that may be
+    /// skipped: a skipped slot stays null and leaves a blank where the surname should be.
     /// </summary>
     public static string[] SurnameCharLib;
 
@@ -84,7 +85,7 @@
         // a reference to a previous array keeps the old contents.
         NameCharLib = new string[111];
         NickCharLib = new string[121];
-        SurnameCharLib = new string[90];
+        SurnameCharLib = new string[88];
         NameMutantLib = new string[90];
         NameMutantFemenineLib = new string[90];
         RankLib = new string[13];
@@ -369,8 +370,10 @@
 		// table holds 110 real names.
 		NameCharLib[110] = "";
 
-		// Surnames are written at literal indexes up to 89, the last slot of the 90-length array.
-		// Inserting a name in the middle would mean renumbering the entries after it.
+		// Surnames are written in unbroken index order from 0 to 87, the last slot of the 88-length
+		// array, so none of them stays null. Inserting or dropping a name in the middle means
+		// renumbering the entries after it and changing the length on the SurnameCharLib
+		// allocation to match.
 		SurnameCharLib [0] = "Андреев";
 		SurnameCharLib [1] = "Андреенко";
 		SurnameCharLib [2] = "Антонченко";
@@ -441,24 +444,24 @@
 		SurnameCharLib [67] = "Тихомиров";
 		SurnameCharLib [68] = "Татаринов";
 		SurnameCharLib [69] = "Татаркин";
-		SurnameCharLib [71] = "Тулин";
-		SurnameCharLib [72] = "Терешкин";
-		SurnameCharLib [73] = "Тришкин";
-		SurnameCharLib [74] = "Федоров";
-		SurnameCharLib [75] = "Шведов";
-		SurnameCharLib [76] = "Шатихинко";
-		SurnameCharLib [77] = "Шмаров";
-		SurnameCharLib [78] = "Черкасов";
-		SurnameCharLib [79] = "Чудилин";
-		SurnameCharLib [81] = "Корниенко";
-		SurnameCharLib [82] = "Пулин";
-		SurnameCharLib [83] = "Дулин";
-		SurnameCharLib [84] = "Ляшенко";
-		SurnameCharLib [85] = "Овсиенко";
-		SurnameCharLib [86] = "Кутузов";
-		SurnameCharLib [87] = "Суворов";
-		SurnameCharLib [88] = "Грушин";
-		SurnameCharLib [89] = "Яблоков";
+		SurnameCharLib [70] = "Тулин";
+		SurnameCharLib [71] = "Терешкин";
+		SurnameCharLib [72] = "Тришкин";
+		SurnameCharLib [73] = "Федоров";
+		SurnameCharLib [74] = "Шведов";
+		SurnameCharLib [75] = "Шатихинко";
+		SurnameCharLib [76] = "Шмаров";
+		SurnameCharLib [77] = "Черкасов";
+		SurnameCharLib [78] = "Чудилин";
+		SurnameCharLib [79] = "Корниенко";
+		SurnameCharLib [80] = "Пулин";
+		SurnameCharLib [81] = "Дулин";
+		SurnameCharLib [82] = "Ляшенко";
+		SurnameCharLib [83] = "Овсиенко";
+		SurnameCharLib [84] = "Кутузов";
+		SurnameCharLib [85] = "Суворов";
+		SurnameCharLib [86] = "Грушин";
+		SurnameCharLib [87] = "Яблоков";
 
 		// Indexes 0 to 29 each begin with a single space, so appending one directly after another
 		// word puts a space between them. For example, "Волк" + NameMutantLib[7] gives "Волк
@@ -585,7 +588,7 @@
         NameMutantFemenineLib[18] = " Мусорщица";
         NameMutantFemenineLib[19] = " Канибальщица";
         NameMutantFemenineLib[20] = " Зверюженция";
-        NameMutantFemenineLib[21] = " Пещернаяй";
+        NameMutantFemenineLib[21] = " Пещерная";
         NameMutantFemenineLib[22] = " Песочная";
         NameMutantFemenineLib[23] = " Злющая";
         NameMutantFemenineLib[24] = " Горная";
@@ -646,7 +649,7 @@
         NameMutantFemenineLib[73] = "Громкая";
         NameMutantFemenineLib[74] = "Чудная";
         NameMutantFemenineLib[75] = "Болотная";
-        NameMutantFemenineLib[76] = "Полевой";
+        NameMutantFemenineLib[76] = "Полевая";
         NameMutantFemenineLib[77] = "Падальщица";
         NameMutantFemenineLib[78] = "Мусорщица";
 
